Setup metadata can only override a defender's patrol path. Every instance spawned through setup still uses the loop mode picked in the inspector. Level data should also be able to pick the patrol loop mode per defender. A missing or unknown value should leave the inspector default in place.

Today `OnSetupControllerGet` reads a single metadata entry. When `metadatas` is non-null, `m_MetadataKeyForPatrolPath` is non-empty and the key is present, it overwrites `m_Instance.PatrolPathLookupId`. Nothing else in the metadata is read. The loop mode comes only from `m_CurrentPatrolLoopMode`, which is copied into a new `PatrolBehaviour` on deserialize. So two defenders that share one prefab cannot patrol differently (one boomerang, another some other mode) unless someone makes separate prefabs.

I want a second configurable key, serialized next to the patrol path key under Setup Properties, and a matching block in the handler. The value is parsed with `Enum.TryParse` ignoring case, so level authors can write names like "boomerang" or "Boomerang". I also want `Enum.IsDefined`, because `TryParse` accepts any numeric string and would otherwise store an undefined enum value. The result goes straight onto `m_Instance.PatrolBehaviour.CurrentPatrolLoopMode`, the same property the deserialize step sets. I do not write it back into `m_CurrentPatrolLoopMode` in `OnBeforeSerialize`. That field is the inspector default, and writing setup data into it would change the prefab's saved default. This override is per-instance setup, like the path. Unlike the path, though, it is reset when the agent is next deserialized, and I say so in a comment so nobody expects it to persist.

Edge cases: a null dictionary, an empty key, a missing entry or an unparseable value all leave the current mode untouched. I also guard against `PatrolBehaviour` being null. It is created on deserialize and is probably always set by then, but the check costs nothing. The path override keeps its exact current condition and runs first, so its behaviour does not change. A test should check three cases: a valid case-insensitive name changes the mode, an unknown name leaves the inspector value, and a metadata set without the key behaves as it does today.

Examples: metadata {"Patrol": "PathA", "PatrolLoopMode": "boomerang"} sets the path to "PathA" today and leaves the mode at the inspector value. With the new code it also sets `CurrentPatrolLoopMode` to `Boomerang`. For {"PatrolLoopMode": "Bogus"}, nothing changes either before or after.

@@ -48,6 +48,7 @@
 		#region SetupProperties
 		
 		[SerializeField, Header("Setup Properties")] string m_MetadataKeyForPatrolPath = "Patrol";
+		[SerializeField] string m_MetadataKeyForPatrolLoopMode = "PatrolLoopMode";
 		#endregion
 		
 		#region MonoBehaviour
@@ -102,6 +103,20 @@
 			{
 				m_Instance.PatrolPathLookupId = metadatas[m_MetadataKeyForPatrolPath];
 			}
+
+			// The loop mode is overridden the same way, but only by a defined PatrolLoopMode name
+			// (case-insensitive). It is not written back, so the next deserialize restores the default.
+			string loopModeValue;
+			PatrolLoopMode loopMode;
+			if (metadatas != null &&
+				m_Instance.PatrolBehaviour != null &&
+				!string.IsNullOrEmpty(m_MetadataKeyForPatrolLoopMode) &&
+			    metadatas.TryGetValue(m_MetadataKeyForPatrolLoopMode, out loopModeValue) &&
+			    Enum.TryParse(loopModeValue, true, out loopMode) &&
+			    Enum.IsDefined(typeof(PatrolLoopMode), loopMode))
+			{
+				m_Instance.PatrolBehaviour.CurrentPatrolLoopMode = loopMode;
+			}
 		}
 		#endregion
 	}
